Daily log files pile up in the shared application data folder forever. A long-running node service writes a new file every UTC day and never removes any. The logger should delete files older than about a month, so disk use stays bounded without anyone cleaning up by hand.

Right now `GetFilename` only builds the folder path once. It then returns a path named after the current UTC date, in the form yyyy-MM-dd.log. Nothing ever lists or deletes what is already in `logFolder`. Every day the process logs leaves one more file behind. The node and engine code probably runs unattended for long stretches and logs each exception with its full inner stack traces, so the folder grows without limit.

The natural hook is `GetFilename`. It runs inside `locker`, so any cleanup it starts is serialised with the appends. It already computes the day string. I keep the last day on which I purged in a static field. When the day string differs from that field, I purge once and then carry on. This covers a process that starts up and a process that stays alive across UTC midnight. It costs a single string comparison per write, with no timer and no extra thread.

The file names are fixed-width dates, so they sort in the same order as the days they name. I compare each name without its extension, using ordinal comparison, against the cutoff date formatted the same way. I only consider names exactly 10 characters long, so unrelated .log files with names of any other length are left alone. This avoids parsing dates and needs no new import. It uses the same `ToString("yyyy-MM-dd")` formatting that builds the names, so the two always agree.

The cutoff is today's UTC date minus `KeepDays` (30). Take today as 2024-03-31. The cutoff is then 2024-03-01, so 2024-02-29.log is deleted and 2024-03-01.log is kept. Before this change, both files stay forever.

The whole purge sits in its own try/catch. If listing or deleting fails, the entry being written is still appended, because otherwise the outer catch in `Log` would swallow it. I set `lastPurgeDay` before purging, so a failure is not retried on every write that day. A test should check that on a new day, old-dated files go, the cutoff-day file stays, and files with other name lengths are untouched.

@@ -25,6 +25,9 @@
 		/// Cached folder path, built and created on first use.
 		/// </summary>
 		static string logFolder = null;
+		// Log files dated more than this many days before the current UTC day are deleted.
+		const int KeepDays = 30;
+		static string lastPurgeDay = null;
 
 		private static string GetFilename()
 		{
@@ -37,7 +40,28 @@
 
 			// The name comes from the UTC date, so a new file starts at UTC midnight rather than
 			// local midnight.
-			return Path.Combine(logFolder, String.Format("{0}.log", DateTime.UtcNow.ToString("yyyy-MM-dd")));
+			string day = DateTime.UtcNow.ToString("yyyy-MM-dd");
+			if (day != lastPurgeDay)
+			{
+				lastPurgeDay = day;
+				PurgeOldFiles();
+			}
+			return Path.Combine(logFolder, String.Format("{0}.log", day));
+		}
+
+		private static void PurgeOldFiles()
+		{
+			try
+			{
+				string cutoff = DateTime.UtcNow.Date.AddDays(-KeepDays).ToString("yyyy-MM-dd");
+				foreach (string file in Directory.GetFiles(logFolder, "*.log"))
+				{
+					string name = Path.GetFileNameWithoutExtension(file);
+					if (name.Length == cutoff.Length && String.CompareOrdinal(name, cutoff) < 0)
+						File.Delete(file);
+				}
+			}
+			catch { }
 		}
 
 		public static void Log(LogType lType, string msg)
